LoadStrikePrices gives different results for an instrument type that the current segment does not recognise, a null selection included, depending on which type was chosen before it. StrikePriceEnable keeps its old value, so the strike box can stay enabled with nothing to choose, or the strike is cleared while the previous scrip stays selected. On an order form that leftover scrip is misleading. In the derivative, currency and commodity segments alike, such a type should always leave StrikePriceEnable off, the strike list empty, and the strike and scrip fields reset. Recognised types should behave as they do now.

In each of the three segments, LoadStrikePrices compares IntrTypeSelected with the names it knows and sets StrikePriceEnable in the matching branch. None of the three chains has a closing else. When nothing matches, StrikePriceEnable is simply whatever an earlier call left in it, and the very next statement tests that flag. The outcome for an unrecognised type is therefore decided by the previous instrument type and not by the current one.

The comments in the method already admit this. The derivative one says that the flag keeps its value from an earlier call and that this value decides which branch runs. The currency one describes the flag being left true while no type matched. These are accurate descriptions of a defect, so they have to change together with the logic, or they would go on describing behaviour that is gone.

An unmatched type is easy to picture. IntrTypeSelected is compared as a string, so a null matches nothing, and so does a name that belongs to another segment, such as CallIndex while the currency segment is being loaded. Whether the surrounding view model passes through such a moment when the user switches segment still has to be checked, but it probably does if the segment and the instrument type are updated one after the other. The method should give a steady answer either way.

Take the currency segment with IntrTypeSelected null, after a Call. Call leaves StrikePriceEnable true, so the present lines enter the strike branch. Neither the Call and Put loop nor the pair option and straddle loop applies, so the list ends up empty and the scrip fields are reset. The flag is still true, which presumably leaves the strike control enabled over a list with nothing in it.

Now take the same null after a Future. The flag is false, so the other branch runs: the list is emptied, the strike is reset, and because the type is not Future, SEG_CHNG is not called. Nothing in that branch touches ScripSymSelected, ScripIDSelected, ScripCodeSelected or InstrumentName. If ScripCodeSelected holds 500, say, it still holds 500 afterwards, beside an empty strike and no valid instrument type. This is the worse of the two results, since the form still points at a scrip.

Under the new lines both histories end in the same place. The closing else sets StrikePriceEnable to false, the branch without strikes empties the list and resets the strike, and since the type is not Future the four scrip fields are reset as well. ScripCodeSelected becomes 0 whether the earlier type was Call or Future. The current inputs alone decide the result.

In the derivative segment the stale true value probably does more harm than an empty list. That path has an option-type query for anything other than a pair option or a future, and with an unrecognised type the option value would never have been set. It could then pick up records that carry no option type and offer their strikes. Turning the flag off closes that route without my having to alter any query.

The simplest alternative is to set StrikePriceEnable to false once, ahead of each chain, and let the option types switch it back on. I prefer not to do that. The flag looks like a bound property, and every refresh of a call or put would then pass through false on its way to true, which could make the control flicker or lose focus. A closing else writes the flag once per call and leaves the recognised branches exactly as they are.

Setting the flag is not enough by itself. If I stopped there, every unmatched type would land in the branch that resets the strike but keeps the scrip, so the case that currently does clear the scrip fields would get worse. That is why the check for futures in each of those branches also needs a counterpart. Futures still go to SEG_CHNG, and everything else that arrives there has its scrip selection reset.

I could also reset the scrip fields directly in the closing else, which would keep the whole treatment in one spot. The order of assignment speaks against it. The strike branch resets StkPriceSelected first and the scrip fields after it, and a setter on the strike may well react by looking up a scrip. Keeping the scrip fields last means such a reaction cannot undo the reset. I use the same values as the existing empty-result code, with 0 for ScripCodeSelected.

SEG_CHNG stays reserved for futures. It forwards to ScripSegmentChanges and ignores its argument, so calling it for an unknown type would start a scrip refresh with no meaningful instrument type behind it. That could bring back the very selection I want cleared. Leaving that condition as it stands also means that FutIndex, FutStock and the two Future types take the same route as today: flag off, list emptied, strike reset, then SEG_CHNG.

Recognised option types do not reach any of the new statements. Each of them matches a branch that sets the flag to true, so the closing else is skipped and the strike branch runs as it does now. The visible difference is confined to unmatched types: after an option type the flag now goes off, and after a future the scrip fields are now reset. The method summary should state this, because code that reads those properties after the call can notice it.

One thing I want to check before relying on this is whether the instrument type enums contain members that these chains do not mention. If the derivative enum had a further option kind, it would now always give an empty list and a disabled strike box, where today it might show something after a previous option type. That accidental result is not worth keeping, since it depends on history, but a type that ought to have strikes would deserve its own branch.

A test should run each segment twice with an unmatched type, once after an option type and once after a future, and assert the same end state both times: StrikePriceEnable false, StkPrcLst empty, ScripCodeSelected 0, and the other fields at their reset values. One run should use null and another a name from a different segment. Beside those, a future should still lead to SEG_CHNG, and a call with matching records should still select the first strike. Together these pin down both the repair and its limits.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Rebuilds StkPrcLst for the segment named by ex and the current instrument type,
         /// underlying and expiry, then selects the first strike. Only the ZALVITRO exchange is handled;
-        /// for any other exchange the list and selection are left untouched.
+        /// for any other exchange the list and selection are left untouched. An instrument type that
+        /// the segment does not recognise disables the strike price, empties the list and resets the
+        /// strike and scrip fields, whatever type was selected before it.
         /// </summary>
         void LoadStrikePrices(String ex)
         {
@@ -59,9 +61,9 @@
                     // against three different enum names, so at most one of them runs.
                     if (ex == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Derivative.ToString())
                     {
-                        // Each recognised instrument type sets StrikePriceEnable. If
-                        // IntrTypeSelected matches none of them, the flag keeps its value from an
-                        // earlier call, and that value decides which branch below runs.
+                        // Each recognised instrument type sets StrikePriceEnable, and the closing
+                        // else turns it off for any other value, null included. The branch that
+                        // runs below therefore depends on the current type alone.
                         if (IntrTypeSelected == CommonFrontEnd.Common.Enumerations.Order.DervInstrumentType.FutIndex.ToString())
                         {
                             ll_inst = b.wn.슴슱();
@@ -103,6 +105,13 @@
                             // option type, so Option_value stays empty on this path.
                             Instrument_type = 15;
                             StrikePriceEnable = true;
+                        }
+                        else
+                        {
+                            // No derivative type matched. Without this the flag would keep the
+                            // value of an earlier call, and an unknown type could run the strike
+                            // queries below.
+                            StrikePriceEnable = false;
                         }
 
                         if (StrikePriceEnable)
@@ -211,11 +220,22 @@
                                 StkPrcLst.Clear();                            
                             StkPriceSelected = b.wn.슱();
                             // Only the two future types trigger SEG_CHNG. A type that matched no
-                            // branch while the flag was already false just gets the emptied list.
+                            // branch above also arrives here, and has its scrip fields reset
+                            // instead.
                             if (IntrTypeSelected == CommonFrontEnd.Common.Enumerations.Order.DervInstrumentType.FutIndex.ToString() || IntrTypeSelected == CommonFrontEnd.Common.Enumerations.Order.DervInstrumentType.FutStock.ToString())
                             {                                
                                 // Calling the below event to update the Scrips List
                                 SEG_CHNG(ex);
+                            }
+                            else
+                            {
+                                // No scrip can belong to an unrecognised type, so the one from the
+                                // previous selection is dropped, after the strike, in the same
+                                // order as for an empty strike list.
+                                ScripSymSelected = b.wn.슱();
+                                ScripIDSelected = b.wn.슱();
+                                ScripCodeSelected = 0;
+                                InstrumentName = b.wn.슱();
                             }
                         }
                     }
@@ -255,6 +275,13 @@
                             Instrument_type = 28;
                             StrikePriceEnable = true;
                         }
+                        else
+                        {
+                            // No currency type matched, for example because the selection is null
+                            // or still holds a type of another segment. The flag must not keep
+                            // the value of an earlier call.
+                            StrikePriceEnable = false;
+                        }
 
                         if (StrikePriceEnable)
                         {
@@ -262,9 +289,9 @@
                                 StkPrcLst = new ObservableCollection<string>();                            
                             else                            
                                 StkPrcLst.Clear();
-                            // Only Call and Put query by option type. If the flag is left true
-                            // while the type matched none of the branches, neither loop runs, so
-                            // the list stays empty and the scrip fields are reset.
+                            // Only Call and Put query by option type; pair options and straddles
+                            // use the second loop. An unrecognised type never gets this far,
+                            // because the closing else above has turned the flag off.
                             if (IntrTypeSelected == CommonFrontEnd.Common.Enumerations.Order.CurrInstrumentType.Call.ToString()
                                  || IntrTypeSelected == CommonFrontEnd.Common.Enumerations.Order.CurrInstrumentType.Put.ToString())
                             {
@@ -345,6 +372,16 @@
                             {
                                 // Calling the below event to update the Scrips List
                                 SEG_CHNG(ex);
+                            }
+                            else
+                            {
+                                // Only an unrecognised type gets here. It has no scrips to load,
+                                // so the scrip of the previous selection is reset along with the
+                                // strike.
+                                ScripSymSelected = b.wn.슱();
+                                ScripIDSelected = b.wn.슱();
+                                ScripCodeSelected = 0;
+                                InstrumentName = b.wn.슱();
                             }
 
                         }
@@ -373,6 +410,12 @@
                             ll_inst = b.wn.슱쌐();
                             Option_value = b.wn.슴싈();
                             StrikePriceEnable = true;
+                        }
+                        else
+                        {
+                            // No commodity type matched, so there are no strikes to offer,
+                            // whatever an earlier call left in the flag.
+                            StrikePriceEnable = false;
                         }
 
                         if (StrikePriceEnable)
@@ -428,6 +471,15 @@
                             {
                                 // Calling the below event to update the Scrips List
                                 SEG_CHNG(ex);
+                            }
+                            else
+                            {
+                                // As in the other segments, an unrecognised type resets the scrip
+                                // fields, so no scrip from the previous selection stays selected.
+                                ScripSymSelected = b.wn.슱();
+                                ScripIDSelected = b.wn.슱();
+                                ScripCodeSelected = 0;
+                                InstrumentName = b.wn.슱();
                             }
                         }
                     }
